The drill-down test that starts from a tile and then from a matrix cell changes the view of the report viewer on its test page and never puts it back. When it passes, the viewer is left on Matrix; when an assertion fails midway, it is left on Tiles or Matrix, possibly with a drill dialog still open. The test itself begins by assuming a Grid layout, so leftovers can spoil a later run. The viewer's header configuration should be reset whether the test passes or fails, including after the final step has moved to another page. All existing checks must stay.

DrillOnRVSPTest changes something outside itself. It opens the header of the report viewer on its page and loads Tiles, and later it does the same to load Matrix. Both are choices made on a page that exists before the test and after it. The test has no step that undoes either choice, so what it leaves behind depends entirely on where it stops.

The comment at the top of the file already says how this is meant to work: two tests run their UI steps inside try/finally so that the header configuration is reset even when an assertion fails. The third is described only by its extra drilling and its context-menu action. So the rule exists, and this test falls outside it although it switches the viewer's view twice. I read that as an omission, not a choice.

It matters because of how the test begins. Before touching the header it sets ReportViewMode to Grid on the component, which is a statement about what the browser shows, not an instruction to the browser. If an earlier run has left the viewer on Matrix and that choice is kept with the page, the page model addresses a Grid while a Matrix is on screen. I infer that the choice is kept, since otherwise there would be little reason for the other tests to reset it.

Take a run in which everything passes. Tiles is loaded, the first dialog is checked and closed, Matrix is loaded, the cell dialog is checked, and "Go To Home Folder" takes the browser to another page where AssertFolderId is the last call. Under the present code the callback ends there and the viewer on the original page is still set to Matrix. With the cleanup in place, the same run goes back to the original page, marks the viewer as Matrix and resets its header configuration.

Now take a run in which the first "Email Address" comparison fails. Today the exception leaves the callback at once, with the viewer on Tiles and the "Data" dialog still open, because Close comes only after that comparison. With the new code the finally block reopens the page, marks the viewer as Tiles, resets it, and the assertion failure then continues to the runner as before.

The obvious remedy is to wrap the steps and call CheckReportHeaderDialogAndReset on reportViewerComponent in the finally block. That is not enough here. On success the browser has already left the page when the block runs, so the component held in that variable belongs to a page that is no longer shown. The cleanup would then probably throw on the one path where the test has done everything right.

Resetting just before "Go To Home Folder" is clicked does not work well either. At that moment the matrix cell's dialog is open and its context menu is showing, and the dialog is needed for the action. The code already closes the first dialog before returning to the page's own header, and its comment gives exactly that reason. Reaching the header with a dialog in front is what the test takes care to avoid.

So the cleanup builds a new HomePage from the same FOLDER_ID and pageName, the way the test opens the page in the first place, waits for the portal spinner with the same five-second bound, and looks the component up by the same componentId. This covers both awkward endings with one path: a browser on another page, and a browser on the right page with a dialog still open. I do not need to track which dialog exists or whether it has been closed.

The freshly fetched component needs its ReportViewMode set, because the file's convention is that the model is told which view is shown. A fixed value would be wrong for some endings, so I keep a local, loadedView, that starts as Grid and is set to Tiles and then Matrix directly after each LoadView call returns. A failure while Tiles is still being loaded leaves it at Grid, which matches the assumption the test starts from.

The try has to start before the header is first opened, not after the Tiles checks. The very first call already opens the header dialog, and the name CheckReportHeaderDialogAndReset suggests it copes with a dialog left open. Everything above that point only reads accounts, opens the page and fetches the component, so there is nothing to undo if it throws.

The whole sequence, including the check of the home folder, belongs inside the try. If the block ended earlier, the finally would run before the folder grid is read and would move the browser away from the page that AssertFolderId needs. Keeping the folder check inside means every assertion sees the same browser state it sees today, in the same order and with the same arguments and messages.

One cost remains. If the cleanup itself throws while an assertion failure is on its way out, C# reports the later exception and the first is lost. I could swallow errors in the cleanup, but then a viewer left in the wrong state would go unnoticed, which is the problem I am solving. Letting it throw also follows the plain try/finally convention that the file's header comment describes.

Two descriptions have to follow the behaviour. The header comment must no longer say that only two tests have this protection, and it should mention that the third reopens its page before the reset, since that is the surprising part. The summary on DrillOnRVSPTest should say that the configuration is reset at the end, so that someone adding steps knows to put them inside the protected block.

Since this is itself a test, the way to check it is by using it. Running it twice in succession should begin from the same layout both times, and forcing the first email comparison to fail should still leave the page reset while reporting that comparison's message. What I would watch most closely is that opening the page again really reloads it when the browser is already there with a dialog open. The HomePage constructor probably does so, but that still has to be checked against a live portal.

@@ -3,9 +3,10 @@
  * Each test switches the viewer to Tiles, clicks the first tile to open a drill-down dialog, and
  * checks that dialog's contents against accounts read from AccountService at run time. Each page
  * model has ReportViewMode set whenever the browser view changes, so that later calls address the
- * view actually shown. Two tests run their UI steps inside try/finally so the viewer's header
+ * view actually shown. Every test runs its UI steps inside try/finally so the viewer's header
  * configuration is reset even when an assertion fails. The third test also drills from a matrix
- * cell and follows a context-menu action to another page.
+ * cell and follows a context-menu action to another page, so it reopens its own page before the
+ * reset.
  */
 using JaltaTec.UnitTests.Web.PageModels.Action;
 using JaltaTec.UnitTests.Web.PageModels.Dialogs;
@@ -313,7 +314,8 @@
         /// Drills from a tile into a grid and checks its column names and email values. It then
         /// switches the viewer to Matrix and drills from a single cell, expecting one matching
         /// account. Last, it runs a context-menu action from that dialog and checks that the
-        /// resulting page shows the account's home folder.
+        /// resulting page shows the account's home folder. The viewer's header configuration is
+        /// reset at the end, whether the checks pass or fail.
         /// </summary>
         [Test]
         public void DrillOnRVSPTest()
@@ -339,90 +341,108 @@
                 ReportViewerPart reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
                 reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Grid;
 
-                reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Tiles);
-
-                // The component is fetched again after the Tiles load, for the same re-render
-                // reason as in the other tests.
-                reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Tiles;
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.TilesView.IsViewLoaded(),
-                "Report View not loaded with Tiles View");
-
-                reportViewerComponent.ReportViewer.TilesView.ClickOnTileByIndex(0);
-                DrillReportDialog drillDownReport = new DrillReportDialog((BasePage)homePage, "Data");
-                drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-
-                // Both assertions target the drill dialog's viewer part, not the page component.
-                FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
-                FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.IsViewLoaded(), "Drill Down report dialog is not loaded with GridView");
-
-                // The names are listed in the order the grid shows its columns, and index 1 below
-                // relies on Email Address being second.
-                string[] expectedColNames = new string[]
-                {
-                    "Account Id",
-                    "Email Address",
-                    "Account Type",
-                    "Created On Date"
-                };
-                drillDownReport.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColNames, "Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values", 5);
-                emailColValues = emailColValues.OrderBy(x => x).ToArray();
-                // The sorted emails are compared in exact order, so the drill grid must list every
-                // account sorted by email.
-                FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Email Address", 1, emailColValues, trim: false, exactOrder: true),
-                  "Fail : Drilldown : 'Email Address' Column data values not matching with expected values for report viewer");
-                // The dialog is closed first so that the page's own viewer header can be used
-                // again.
-                drillDownReport.Close();
-                // The Matrix load uses the component fetched after the Tiles load, and the
-                // component is then fetched again for the Matrix layout.
-                reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
-                reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
-                reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
-                reportViewerComponent.ReportViewer.WaitUntilSpinnerGone(); 
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
-                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.MatrixView.IsViewLoaded(), "Drill Down report dialog is not loaded with Matrix View");
-                homePage.WaitUntilSpinnerGone();
-
-                // The cell is addressed by row label "Person" and column label "ADMINISTRATOR
-                // ACCOUNT". The dialog it opens is titled from both labels, as the title in the
-                // next lookup shows.
-                reportViewerComponent.ReportViewer.MatrixView.ClickCellByRowAndColumnName("Person", "ADMINISTRATOR ACCOUNT");
-                homePage.WaitUntilSpinnerGone();
-
-                drillDownReport = new DrillReportDialog((BasePage)homePage, "Person x ADMINISTRATOR ACCOUNT data");
-                drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
-                drillDownReport.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColNames, "Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values", 5);
-                // Only one account falls in that cell, so the expected email list has a single
-                // entry.
-                string[] expectedEmailValues = new string[] { "admin@decisions.com" };
-                FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Email Address", 1, expectedEmailValues, trim: false, exactOrder: true),
-                  "Fail : Drilldown : 'Email Address' Column data values not matching with expected values for report viewer");
-
-
-                // The row is passed as the string "0", the first data row of the drill grid.
-                drillDownReport.ReportViewerPart.GridView.ContextClickOnRow("0");
-                // The context menu model is built from the driver rather than from the dialog.
-                ContextMenu contextMenu = new ContextMenu(driver);
-
-                FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Show Delete Action property is not working." +
-                  " Data grid with defined data structure is expected to show Delete action on form load but Delete action is not visible");
-
-                // This checks that the action is listed before it is clicked, with 5 passed as the
-                // wait bound.
-                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Go To Home Folder", 5),
-                           "Action menu displayed on Inline Edit grid on form load does not contain Delete action when 'Show Delete Action' property is set to true");
-
-                contextMenu.ClickOnAction("Go To Home Folder");
-                homePage.WaitUntilSpinnerGone();
-                // Running the action should close the drill dialog as well as navigate.
-                FrameworkUnitTestAssertion.Assert(drillDownReport.IsDrillReportDialogClosed(), "Drill down report dialog is still visile even after clicking on the 'Go To Home Folder' action.");
-                // A different report viewer, on the page reached by the action, is located by its
-                // own component id. Its grid must show the folder id read from the account.
-                ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
-                reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportViewer.ReportViewer.GridView.AssertFolderId(folderId);
+                // The view last loaded on the page's own viewer, which the finally block needs to
+                // address the viewer after the page is reopened.
+                ReportViewMode loadedView = ReportViewMode.Grid;
+                try
+                {
+                    reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Tiles);
+                    loadedView = ReportViewMode.Tiles;
+
+                    // The component is fetched again after the Tiles load, for the same re-render
+                    // reason as in the other tests.
+                    reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                    reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Tiles;
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.TilesView.IsViewLoaded(),
+                    "Report View not loaded with Tiles View");
+
+                    reportViewerComponent.ReportViewer.TilesView.ClickOnTileByIndex(0);
+                    DrillReportDialog drillDownReport = new DrillReportDialog((BasePage)homePage, "Data");
+                    drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+
+                    // Both assertions target the drill dialog's viewer part, not the page component.
+                    FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
+                    FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.IsViewLoaded(), "Drill Down report dialog is not loaded with GridView");
+
+                    // The names are listed in the order the grid shows its columns, and index 1 below
+                    // relies on Email Address being second.
+                    string[] expectedColNames = new string[]
+                    {
+                        "Account Id",
+                        "Email Address",
+                        "Account Type",
+                        "Created On Date"
+                    };
+                    drillDownReport.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColNames, "Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values", 5);
+                    emailColValues = emailColValues.OrderBy(x => x).ToArray();
+                    // The sorted emails are compared in exact order, so the drill grid must list every
+                    // account sorted by email.
+                    FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Email Address", 1, emailColValues, trim: false, exactOrder: true),
+                      "Fail : Drilldown : 'Email Address' Column data values not matching with expected values for report viewer");
+                    // The dialog is closed first so that the page's own viewer header can be used
+                    // again.
+                    drillDownReport.Close();
+                    // The Matrix load uses the component fetched after the Tiles load, and the
+                    // component is then fetched again for the Matrix layout.
+                    reportViewerComponent.ReportViewer.ReportHeader.ClickOnConfigurationIcon().LoadView(ReportViewMode.Matrix);
+                    loadedView = ReportViewMode.Matrix;
+                    reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                    reportViewerComponent.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+                    reportViewerComponent.ReportViewer.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.IsReportViewerPartLoaded(), "Basic Test Report Drill dialog loaded not loaded");
+                    FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.MatrixView.IsViewLoaded(), "Drill Down report dialog is not loaded with Matrix View");
+                    homePage.WaitUntilSpinnerGone();
+
+                    // The cell is addressed by row label "Person" and column label "ADMINISTRATOR
+                    // ACCOUNT". The dialog it opens is titled from both labels, as the title in the
+                    // next lookup shows.
+                    reportViewerComponent.ReportViewer.MatrixView.ClickCellByRowAndColumnName("Person", "ADMINISTRATOR ACCOUNT");
+                    homePage.WaitUntilSpinnerGone();
+
+                    drillDownReport = new DrillReportDialog((BasePage)homePage, "Person x ADMINISTRATOR ACCOUNT data");
+                    drillDownReport.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    drillDownReport.ReportViewerPart.GridView.AssertExpectedColumnNames(expectedColNames, "Fail : Drilldown : Grid view Column names from loaded report viewer is not matching with expected values", 5);
+                    // Only one account falls in that cell, so the expected email list has a single
+                    // entry.
+                    string[] expectedEmailValues = new string[] { "admin@decisions.com" };
+                    FrameworkUnitTestAssertion.Assert(drillDownReport.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("Email Address", 1, expectedEmailValues, trim: false, exactOrder: true),
+                      "Fail : Drilldown : 'Email Address' Column data values not matching with expected values for report viewer");
+
+
+                    // The row is passed as the string "0", the first data row of the drill grid.
+                    drillDownReport.ReportViewerPart.GridView.ContextClickOnRow("0");
+                    // The context menu model is built from the driver rather than from the dialog.
+                    ContextMenu contextMenu = new ContextMenu(driver);
+
+                    FrameworkUnitTestAssertion.Assert(contextMenu.IsVisibleWithWait(5), "Show Delete Action property is not working." +
+                      " Data grid with defined data structure is expected to show Delete action on form load but Delete action is not visible");
+
+                    // This checks that the action is listed before it is clicked, with 5 passed as the
+                    // wait bound.
+                    FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Go To Home Folder", 5),
+                               "Action menu displayed on Inline Edit grid on form load does not contain Delete action when 'Show Delete Action' property is set to true");
+
+                    contextMenu.ClickOnAction("Go To Home Folder");
+                    homePage.WaitUntilSpinnerGone();
+                    // Running the action should close the drill dialog as well as navigate.
+                    FrameworkUnitTestAssertion.Assert(drillDownReport.IsDrillReportDialogClosed(), "Drill down report dialog is still visile even after clicking on the 'Go To Home Folder' action.");
+                    // A different report viewer, on the page reached by the action, is located by its
+                    // own component id. Its grid must show the folder id read from the account.
+                    ReportViewerPart reportViewer = homePage.GetComponentByID<ReportViewerPart>("00614712-c614-4e46-91b8-61118e56033a");
+                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    reportViewer.ReportViewer.GridView.AssertFolderId(folderId);
+                }
+                finally
+                {
+                    // The browser may be on the home folder page, or still on the test page with a
+                    // drill dialog open, so the test page is reopened before its viewer is reset.
+                    homePage = new HomePage(driver, FOLDER_ID, pageName);
+                    homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                    reportViewerComponent = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                    reportViewerComponent.ReportViewer.ReportViewMode = loadedView;
+                    reportViewerComponent.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
 
             });
         }
